Loading the catalogue list is fragile. One short line in Katalogy\Zenrilin.ptr, such as a stray space or a line with only two fields, stops the read. Every entry after that line disappears from the dialog, and the user gets a stack trace. Lines with an empty file, catalogue or chapter field are loaded too. They add a second blank item to the lists and offer values that OK will always reject. The dialog should ignore such lines, keep reading the rest of the file, and always release the file afterwards.

LoadEntries opens the catalogue file with a StreamReader and reads it line by line. It skips only lines for which string.IsNullOrEmpty is true. Every other line is split on ';', and the code indexes strArray[0], strArray[1] and strArray[2] without checking how many fields the split returned. A line with fewer than two separators throws IndexOutOfRangeException. That line can be a single space, a line missing its chapter, or a comment someone typed. The exception leaves the while loop, so nothing after that line is read. The catch shows exception.ToString() in a message box. The current doc comment describes exactly this: only the lines read before the bad one are kept.

A second problem follows from the same path. reader.Close() sits inside the try after the loop, so an exception skips it. The file stays open until the finalizer gets to the reader. On Windows that can keep the catalogue file locked against writing by another program for as long as the handle lives.

The third problem is quieter. A line like "A;;3" splits into three fields and is accepted, with an empty catalogue. FillCombo always adds "" as its first item and then appends every distinct value. An empty field therefore puts a second blank item in the list. The comment on comboSoubor_TextChanged already admits the knock-on effect: once the catalogue text is cleared, the chapter list is refilled against an empty catalogue, and it holds only the blank item "unless some entry for this file has an empty catalogue field". Such an entry is useless anyway. butOK_Click refuses to close when any of the three texts is empty, so picking it can never succeed. A field of just spaces behaves much the same. It shows as a near-invisible item that only confuses the lists.

My fix keeps the job in LoadEntries, where the data comes in. Filtering in FillCombo would have to repeat the same test in three branches, and the bad entries would still sit in the entries list. After the split, any line that yields fewer than three fields is skipped. So is any line whose first, second or third field is blank once trimmed. Reading then goes on with the next line. For the blank test I add a small static helper, IsBlankField, that returns field.Trim().Length == 0. I avoid string.IsNullOrWhiteSpace because the file only uses IsNullOrEmpty elsewhere, and I do not want to depend on the framework version. The fields themselves are still stored untrimmed through Convert.ToString. The exact, case-sensitive matching that FillCombo documents works on the raw values, and trimming them would change which entries match the passed-in Manufacturer and Series.

The reader moves into a using block, so it is disposed whether the loop finishes or throws. The explicit Close call goes away because the using covers it. The try/catch around it stays as it is. A missing file or an I/O error still shows the same message box and returns whatever was collected so far. For a missing file that is an empty list, as before. I decided against silently swallowing a missing file. That would change what the user sees in a case this task is not about.

Two examples. Take a file with "A;X;1", "A;X" and "A;X;2". Today the second line throws, a stack-trace box appears, and choosing A and X offers only blank and 1. With the change, no box appears, the short line is skipped, and the chapters are blank, 1 and 2. Now take "A;X;1" and "A;;3". Today the catalogue list for A is blank, blank and X, and clearing the catalogue makes chapter 3 appear under an empty catalogue. With the change, the second line is dropped, the catalogue list is blank and X, and the chapter list after clearing holds only the blank item.

Fields after the third are still ignored, so "A;X;1;note" loads as before. Lines that are empty keep being skipped by the existing check, which now uses continue instead of wrapping the body. A trailing blank line at the end of the file is harmless in both versions. A whitespace-only line used to throw. It now splits into one field and is skipped by the length check.

Several comments become false and need mending. The header comment at the top of the class gets a clause saying that unusable lines are skipped during the single read. The LoadEntries summary is rewritten to describe the skipping, the continued reading and the guaranteed close. The FillCombo summary gains a sentence saying the leading blank is the only blank item. The comboSoubor_TextChanged summary loses its "unless some entry for this file has an empty catalogue field" escape clause, since that case can no longer occur.

Callers construct the dialog with the same eight arguments and read Manufacturer, Series and Variant2 afterwards. None of that changes. One difference they could notice is that a catalogue file with short lines now yields more entries and no error box. A value passed in that existed only on a blank-field line would no longer appear in the lists. It would still be put into the combo text, though, and OK accepts typed text.

A test should feed a file mixing good lines, short lines, whitespace-only lines and lines with a blank middle field. It should check that LoadEntries returns exactly the good triples in file order, with no message box. It should also check that the file can be opened for exclusive write right after a load that met a short line, which shows the reader was released.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a file, a catalogue and a chapter from cascading lists built from the entries
- * of the catalogue file under the application folder. On load the entries are read once, then each
- * list is filled in turn, and setting each combo's text to the value passed in narrows the next
- * list. Changing the file refills the catalogue list and clears the lower choices, and changing
+ * of the catalogue file under the application folder. On load the entries are read once, skipping
+ * any line that does not give three non-blank fields, then each list is filled in turn, and setting
+ * each combo's text to the value passed in narrows the next list. Changing the file refills the
+ * catalogue list and clears the lower choices, and changing
  * the catalogue refills the chapter list. OK copies the three texts back into Manufacturer, Series
  * and Variant2 and closes with DialogResult.OK, while Close leaves them as passed in.
  */
@@ -126,7 +127,7 @@
         /// then gets the distinct values in file order found by a linear scan, and Sorted orders
         /// them with the blank first. Example: entries A;X;1, A;X;2 and B;Y;1 give files blank, A,
         /// B. With file A the catalogues are blank, X, and with A and X the chapters are blank, 1,
-        /// 2.
+        /// 2. No other item is ever blank, because LoadEntries drops entries with a blank field.
         /// </summary>
         private void FillCombo(ComboBox combo)
         {
@@ -218,25 +219,39 @@
 
         /// <summary>
         /// Reads Katalogy\Zenrilin.ptr under the application folder, one semicolon-separated entry
-        /// per line: file;catalogue;chapter. Empty lines are skipped. A line with fewer than three
-        /// fields throws; the message box then appears and only the lines read before it are kept.
-        /// A missing file yields an empty list.
+        /// per line: file;catalogue;chapter. Empty lines are skipped, and so is any line that gives
+        /// fewer than three fields or whose file, catalogue or chapter is blank, since OK could never
+        /// accept such an entry and a blank value would repeat the blank item of each list. Reading
+        /// goes on past a skipped line. The file is always closed; if it is missing or cannot be
+        /// read, the message box appears and the entries read so far are kept, which for a missing
+        /// file is an empty list.
         /// </summary>
         private List<TextTriple> LoadEntries()
         {
             List<TextTriple> list = new List<TextTriple>();
             try
             {
-                StreamReader reader = new StreamReader(this.AppFolder + @"\Katalogy\Zenrilin.ptr");
-                string str = "";
-                string[] strArray = null;
-                while (!reader.EndOfStream)
-                {
-                    str = reader.ReadLine();
-                    if (!string.IsNullOrEmpty(str))
+                using (StreamReader reader = new StreamReader(this.AppFolder + @"\Katalogy\Zenrilin.ptr"))
+                {
+                    string str = "";
+                    string[] strArray = null;
+                    while (!reader.EndOfStream)
                     {
+                        str = reader.ReadLine();
+                        if (string.IsNullOrEmpty(str))
+                        {
+                            continue;
+                        }
                         // Fields after the third are ignored.
                         strArray = str.Split(new char[] { ';' });
+                        if (strArray.Length < 3)
+                        {
+                            continue;
+                        }
+                        if (IsBlankField(strArray[0]) || IsBlankField(strArray[1]) || IsBlankField(strArray[2]))
+                        {
+                            continue;
+                        }
                         TextTriple item = new TextTriple
                         {
                             FirstValue = Convert.ToString(strArray[0]),
@@ -246,20 +261,27 @@
                         list.Add(item);
                     }
                 }
-                reader.Close();
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             return list;
+        }
+
+        /// <summary>
+        /// True when a field from the catalogue file is empty or holds only white space.
+        /// </summary>
+        private static bool IsBlankField(string field)
+        {
+            return field.Trim().Length == 0;
         }
 
         /// <summary>
         /// Runs on every edit of the file text, including each keystroke and the assignment in
         /// Kapitola_Load. Clearing the catalogue text raises comboKatalog_TextChanged, which
         /// refills the chapter list against an empty catalogue. The chapter list then holds only
-        /// the blank item, unless some entry for this file has an empty catalogue field.
+        /// the blank item, since entries with a blank catalogue field are skipped at load.
         /// </summary>
         private void comboSoubor_TextChanged(object sender, EventArgs e)
         {
